A request to add an industry member cannot say whether its administrator limit, freeze rate or maximum freeze amount was left out or deliberately set to zero. All three read as 0 either way, so code handling the request has to guess whether to apply a fallback or honour the zero. For limits like these, that is the difference between "not specified" and "none allowed". Let a reader of the request find out whether each of the three was supplied. Code that sets or reads these values today must keep working unchanged, and the request's public properties must stay as they are.

MaxAdminNum, FreezenFundRate and MaxFreezenFund are plain auto-implemented properties of type int, double and double. Nothing in the class gives them a starting value, so an untouched one reads as 0 or 0.0, which is also what it reads after somebody assigns zero on purpose. The class summary admits as much: a consumer cannot tell an omitted value from an explicit zero. The information is lost the moment the property is set, and no care on the reading side can bring it back.

I want to fix this for these three and not for every number in the request. They are limits and a rate, where zero is a believable deliberate choice: no further administrators, nothing frozen. For identifiers such as LoginID a zero probably just means absent, so a second way of asking would add noise without answering a real question. If another field turns out to need the same treatment, the pattern is easy to repeat.

The direct route would be to make the properties int? and double?. That states the intent best, but it changes the public types: any code that does `int n = req.MaxAdminNum` stops compiling, and a serializer may describe the members differently. Instead I keep the property types and hold each value in a private nullable field. The getter returns GetValueOrDefault(), so an unassigned property still gives zero, and the setter stores whatever it receives. Beside each property sits a small query, HasMaxAdminNum, HasFreezenFundRate and HasMaxFreezenFund, which returns HasValue of the field.

The queries are methods and not bool properties on purpose. This is a request type, so it is probably serialized somewhere, and serializers commonly walk public read-write properties, some of them read-only ones too. A method stays out of that walk, so the set of public properties does not grow. I also avoid the names ending in Specified or starting with ShouldSerialize, because XmlSerializer and similar libraries give those a meaning and could start leaving values out of the message. How the request actually travels still has to be checked; a serializer that works on private fields would see the new ones.

Take two requests. In the first nobody touches MaxAdminNum; in the second it is assigned 0. Today both read 0 and there is nothing else to ask. Afterwards both still read 0, but HasMaxAdminNum() returns false for the first and true for the second. With FreezenFundRate set to 0.05 and MaxFreezenFund left alone, the reads give 0.05 and 0.0 just as they do now, while HasFreezenFundRate() is true and HasMaxFreezenFund() is false, so a reader can see a rate that came without a cap.

Some limits come with this. Once a value is assigned there is no way back to unassigned, because the setters take plain numbers; building a fresh request is the answer. The queries also mean "the setter ran", not "a person typed something". A form that always copies its boxes into the request marks all three as supplied, and so does a deserializer that finds a zero written in the message. The distinction therefore holds within one object, and survives a transfer only if the sender leaves unset values out. Doubles are still not checked: a negative or NaN is stored, returned as given and counted as supplied, so the remark on FreezenFundRate about accepting any double stays true.

Two comments would become wrong and need to follow. The header calls every property auto-implemented and says the type has no behaviour of its own, and the class summary says omission can never be told from zero. Both should name the three exceptions and leave the rest of the statement standing for the other fields.

A test should pin down that a new request reads zero for all three and answers false to each query, that assigning zero flips only the matching query to true while the value stays zero, and that a non-zero number and NaN come back unaltered. It is also worth checking by reflection that the three properties keep their int and double types and that no public property has joined them.

@@ -1,6 +1,7 @@
 /*
- * Carries the fields of a request to add an industry member as flat, auto-implemented read-write
- * properties on top of BaseRequest. It has no validation, defaults or behaviour of its own, so the
+ * Carries the fields of a request to add an industry member as flat read-write properties on top
+ * of BaseRequest. It has no validation or defaults, and its only behaviour is to report whether
+ * MaxAdminNum, FreezenFundRate and MaxFreezenFund have been assigned, so the
  * code that fills it and the code that reads it decide which values are required and what they
  * mean.
  */
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// No constructor sets anything, so an unassigned int reads as 0, a double as 0.0, and every
-    /// string, as well as GroupMenuID, reads as null; a consumer cannot tell an omitted value from
-    /// an explicit zero.
+    /// string, as well as GroupMenuID, reads as null. Only MaxAdminNum, FreezenFundRate and
+    /// MaxFreezenFund let a consumer tell an omitted value from an explicit zero, through their
+    /// Has methods; for every other number the two look the same.
     /// </summary>
     public class IndustryMemAddReq : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
+        private int? _maxAdminNum;
+        private double? _freezenFundRate;
+        private double? _maxFreezenFund;
+
         public int LoginID
         {
             get;
@@ -229,8 +235,17 @@
 
         public int MaxAdminNum
         {
-            get;
-            set;
+            get { return _maxAdminNum.GetValueOrDefault(); }
+            set { _maxAdminNum = value; }
+        }
+
+        /// <summary>
+        /// True once MaxAdminNum has been assigned, even to zero. This and the other Has members
+        /// are methods so that the set of public properties stays the same for serializers.
+        /// </summary>
+        public bool HasMaxAdminNum()
+        {
+            return _maxAdminNum.HasValue;
         }
 
         /// <summary>
@@ -267,14 +282,30 @@
         /// </summary>
         public double FreezenFundRate
         {
-            get;
-            set;
+            get { return _freezenFundRate.GetValueOrDefault(); }
+            set { _freezenFundRate = value; }
+        }
+
+        /// <summary>
+        /// True once FreezenFundRate has been assigned, even to zero.
+        /// </summary>
+        public bool HasFreezenFundRate()
+        {
+            return _freezenFundRate.HasValue;
         }
 
         public double MaxFreezenFund
         {
-            get;
-            set;
+            get { return _maxFreezenFund.GetValueOrDefault(); }
+            set { _maxFreezenFund = value; }
+        }
+
+        /// <summary>
+        /// True once MaxFreezenFund has been assigned, even to zero.
+        /// </summary>
+        public bool HasMaxFreezenFund()
+        {
+            return _maxFreezenFund.HasValue;
         }
 
         public int CustomerID
